Parsing a part number can leave the VCXO content in a mixed state. Each field is written into the selection as soon as it converts, so when one field is bad (an unknown temperature range, a stability not in the list, an unreadable frequency) the other fields already hold the new values while the bad one keeps its old value, or, for frequency, becomes zero. GeneratePartNumber then produces a part number that nobody entered. Parse should be all-or-nothing: either every field is taken from the part number, or the previous selection stays exactly as it was. In both cases the errors are still reported in ContentErrors.

Parse in this class covers every field itself and does not call base. It first runs ParseWorker.ParsePartnumber outside any try, so a malformed part number still goes straight to the caller. It then clears ContentErrors and handles nine fields one after another, each in its own try/catch. Inside each try the converted value goes directly into the backing field (_selectedTemperatureRange, _selectedDriveStrength and so on), followed by a NotifyPropertyChanged for that selection. A failure anywhere adds one exception to ContentErrors and moves on to the next field.

The trouble is that there are two ways of failing, and they leave different traces. Temperature range and frequency stability are checked against the loaded option lists before assignment, so a rejected value leaves the old selection in place. The other option fields are assigned directly, so a failing converter leaves the old selection, while a succeeding one overwrites it. Frequency is worse. The inner catch sets the Frequency property to 0, and then the finally block throws "Invalid Frequency". The bad frequency therefore wipes out the previous value even though it is reported as an error.

Take a concrete case. The model holds the selection that round-trips "IxdaTix3807AI-1D2-25EM106.250000", and the user then parses a part number whose frequency text cannot be converted. Under the present lines all eight option fields take the new part number's values and listeners are told about each. Frequency becomes 0, and ContentErrors holds one exception. GeneratePartNumber would now end in "0.000000", and the option keys come from the new text. The result matches neither the old part number nor the new one. If instead the temperature range converts but is not among the TemperatureRange options, the seven other fields and Frequency switch to the new values while the temperature range stays at the old one. The generated part number is again a hybrid.

I want Parse to read everything first and decide afterwards. Each try block will convert into a local: temperatureRange, driveStrength, frequencyStability, packageSize, supplyVoltage, featurePin, signallingType, vcmo and a decimal frequency. None of the fields or properties are touched there. After the last try, if ContentErrors has any entry, Parse returns without changing state or raising notifications. Otherwise it assigns all nine values and sends the same notifications, in the same order as today: temperature range, drive strength, stability, package size, voltage, feature pin, signalling type, VCMO, then Frequency. ContentErrors is probably a plain list, as Clear and Add suggest, so checking its Count right after filling it in this same method is reliable.

With the same two examples under the new lines, the unreadable frequency still yields one "Invalid Frequency" exception in ContentErrors. But the selections and Frequency stay as they were, and GeneratePartNumber still returns "IxdaTix3807AI-1D2-25EM106.250000". The rejected temperature range still throws ParameterConverter.TemperatureRange_Exception into ContentErrors, and nothing else changes. For a valid part number the result is identical to today: every field is set, every notification fires, and ContentErrors is empty.

I considered a rollback approach instead: snapshot the nine values before parsing and restore them if an error shows up. That would keep the per-field assignments, but listeners would see each new value and then the old one again, firing twice as many notifications for nothing. Buffering into locals is simpler and sends notifications only when something really changes. It also removes the double conversion in the two list-checked fields. Today ConvertTemperatureRange and ConvertFrequencyStability each run twice, once for the ListContainsOption check and once for the assignment. Converting once into the local and checking that local gives the same outcome with less work.

I also looked at going through the public setters, for example SelectedVCMO, for the commit step. The current Parse deliberately writes the backing fields so that OnVCMOChanged and the other change hooks, which call OptionChanged, do not run while a part number is being applied. SelectAllOptionsStopFiltring uses the same bypass for the same reason. Writing the backing fields in the final block keeps that behaviour. Frequency was already set through its property and still will be, followed by the explicit NotifyPropertyChanged("Frequency") the old finally block sent.

The frequency handling needs its own reshaping. Throwing from inside a finally block is awkward, and assigning the property inside the inner try and catch was what let a bad value reach it. The conversion will go into the local frequency, with the inner catch setting that local to 0. Then a plain check outside the inner try throws "Invalid Frequency" when the local is zero, and the outer catch records it. The message text stays the same. A frequency written as "0" in the part number is still an error, just as before. The comma-to-dot replacement on parsedPN stays as it is, so "156,25" still becomes 156.25.

Some edge cases. A key missing from parsedPN still throws inside its field's try and lands in ContentErrors. Now it also blocks the commit, which is exactly what an incomplete parse should do. ConvertDriveStrength still receives the DriveStrength list as currently loaded, so its result still depends on the options present when Parse runs. The converted locals start as null and the frequency as 0, but those defaults never reach the fields: the commit runs only when every try completed, so every local has been assigned a converted value by then.

The behaviour callers notice is this: after a failed Parse the selection no longer changes at all, and no property-changed events fire. A screen that relied on half-filled fields after a bad part number would now keep showing the previous selection. That is the point of the task, and ContentErrors still lists every failing field, so such a screen can still explain what is wrong. A successful Parse behaves exactly as before. The uses of this class are subclasses that inherit Parse as it is, so they get the new behaviour for free. ContentDCXO overrides Parse itself and is probably unaffected.

Comments have to follow. The file header says Parse "sets the selections from a part number". It will say instead that Parse reads every field and applies them only when none failed. The summary above Parse gains the same statement. The comment on the frequency finally block describes a throw inside finally and a missing notification, which will no longer be how it works, so it is replaced by a short comment on the zero check. The comments on the temperature range, drive strength, stability and the unchecked fields remain accurate and stay.

Nothing outside Parse needs to change. FilterOptions, SetOptionLists, SelectAllOptionsStopFiltring, GeneratePartNumber and Clear neither read nor write anything Parse introduces. The locals are private to the method, so no name other code might rely on is touched, and no new imports are needed since M_DeviceOption and decimal are already in use here.

A test should pin down three things. A valid part number such as "IxdaTix3807AI-1D2-25EM106.250000" still round-trips through Parse and GeneratePartNumber with empty ContentErrors. Parsing that part number and then one whose frequency cannot be read leaves exactly one error and still generates the first part number. A part number with a temperature range not in the list produces the temperature range exception, and every selected option, as well as Frequency, keeps its prior value. Counting property-changed events during the failed parse and expecting zero would also pin down the notification side.

@@ -3,9 +3,9 @@
  * option lists, a filtered record buffer and part-number text. SetOptionLists derives the VCMO
  * choices from the records left in _buffer. FilterOptions turns every current selection into
  * key/value pairs and filters the buffer; when one record is left, it hands that record to
- * SelectAllOptionsStopFiltring to fill the remaining choices. Parse sets the selections from a
- * part number, collecting per-field exceptions in ContentErrors, and GeneratePartNumber writes
- * them back out in a fixed key order.
+ * SelectAllOptionsStopFiltring to fill the remaining choices. Parse reads every field of a part
+ * number, collecting per-field exceptions in ContentErrors, and applies the selections only when
+ * no field failed; GeneratePartNumber writes them back out in a fixed key order.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Overrides Parse without calling base, covering every field this model selects.
+        /// Overrides Parse without calling base, covering every field this model selects. All
+        /// fields are read first; the selections change only when none of them failed.
         /// </summary>
         public override void Parse(string partnumber)
         {
@@ -155,16 +156,25 @@
             // new error.
             ContentErrors.Clear();
 
+            // Parsed values are held here until every field has been read, so a part number with
+            // a bad field leaves the current selection untouched instead of mixing old and new.
+            M_DeviceOption temperatureRange = null;
+            M_DeviceOption driveStrength = null;
+            M_DeviceOption frequencyStability = null;
+            M_DeviceOption packageSize = null;
+            M_DeviceOption supplyVoltage = null;
+            M_DeviceOption featurePin = null;
+            M_DeviceOption signallingType = null;
+            M_DeviceOption vcmo = null;
+            decimal frequency = 0;
+
             try
             {
                 // Rejected unless the converted range is already among the TemperatureRange
                 // options; a missing key in parsedPN also lands in ContentErrors.
-                if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(parsedPN[ParameterName.TemperatureRange])))
-                {
-                    _selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(parsedPN[ParameterName.TemperatureRange]);
-                    NotifyPropertyChanged("SelectedTemperatureRange");
-                }
-                else throw ParameterConverter.TemperatureRange_Exception;
+                temperatureRange = ParameterConverter.ConvertTemperatureRange(parsedPN[ParameterName.TemperatureRange]);
+                if (!CoreFunctions.ListContainsOption(TemperatureRange, temperatureRange))
+                    throw ParameterConverter.TemperatureRange_Exception;
             }
             catch (Exception ex)
             {
@@ -174,8 +184,7 @@
             {
                 // The DriveStrength list is passed in, so conversion depends on the options
                 // currently loaded.
-                _selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, parsedPN[ParameterName.DriveStrength]);
-                NotifyPropertyChanged("SelectedDriveStrength");
+                driveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, parsedPN[ParameterName.DriveStrength]);
             }
             catch (Exception ex)
             {
@@ -185,12 +194,9 @@
             {
                 // Like temperature range, stability must already be present in the
                 // FrequencyStability list.
-                if (CoreFunctions.ListContainsOption(FrequencyStability, ParameterConverter.ConvertFrequencyStability(parsedPN[ParameterName.FrequencyStability])))
-                {
-                    _selectedFrequencyStability = ParameterConverter.ConvertFrequencyStability(parsedPN[ParameterName.FrequencyStability]);
-                    NotifyPropertyChanged("SelectedFrequencyStability");
-                }
-                else throw ParameterConverter.FrequencyStability_Exception;
+                frequencyStability = ParameterConverter.ConvertFrequencyStability(parsedPN[ParameterName.FrequencyStability]);
+                if (!CoreFunctions.ListContainsOption(FrequencyStability, frequencyStability))
+                    throw ParameterConverter.FrequencyStability_Exception;
             }
             catch (Exception ex)
             {
@@ -200,44 +206,39 @@
             {
                 // Package size, voltage, feature pin, signalling type and VCMO are taken from the
                 // converter without a list check.
-                _selectedPackageSize = ParameterConverter.ConvertPackageSize(parsedPN[ParameterName.PackageSize]);
-                NotifyPropertyChanged("SelectedPackageSize");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
-            try
-            {
-                _selectedSupplyVoltage = ParameterConverter.ConvertSupplyVoltage(parsedPN[ParameterName.SupplyVoltage]);
-                NotifyPropertyChanged("SelectedSupplyVoltage");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
-            try
-            {
-                _selectedFeaturePin = ParameterConverter.ConvertFeaturePin(parsedPN[ParameterName.FeaturePin]);
-                NotifyPropertyChanged("SelectedFeaturePin");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
-            try
-            {
-                _selectedSignallingType = ParameterConverter.ConvertSignallingType(parsedPN[ParameterName.SignallingType]);
-                NotifyPropertyChanged("SelectedSignallingType");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
-            try
-            {
-                _selectedVCMO = ParameterConverter.ConvertVCMO(parsedPN[ParameterName.VCMO]);
-                NotifyPropertyChanged("SelectedVCMO");
+                packageSize = ParameterConverter.ConvertPackageSize(parsedPN[ParameterName.PackageSize]);
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+            try
+            {
+                supplyVoltage = ParameterConverter.ConvertSupplyVoltage(parsedPN[ParameterName.SupplyVoltage]);
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+            try
+            {
+                featurePin = ParameterConverter.ConvertFeaturePin(parsedPN[ParameterName.FeaturePin]);
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+            try
+            {
+                signallingType = ParameterConverter.ConvertSignallingType(parsedPN[ParameterName.SignallingType]);
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+            try
+            {
+                vcmo = ParameterConverter.ConvertVCMO(parsedPN[ParameterName.VCMO]);
             }
             catch (Exception ex)
             {
@@ -251,22 +252,42 @@
                     parsedPN[ParameterName.Frequency] = parsedPN[ParameterName.Frequency].Replace(",", ".");
                 }
 
-                try { Frequency = Convert.ToDecimal(parsedPN[ParameterName.Frequency], 
+                try { frequency = Convert.ToDecimal(parsedPN[ParameterName.Frequency], 
                     System.Globalization.CultureInfo.GetCultureInfo("en-US")); }
-                catch (Exception){Frequency = 0;}
-                finally 
-                { 
-                    // A zero value, from a failed conversion or from the text itself, throws
-                    // inside finally; the outer catch records it, and no Frequency notification is
-                    // sent.
-                    if (Frequency == 0) throw new Exception("Invalid Frequency");
-                    NotifyPropertyChanged("Frequency");
-                }
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+                catch (Exception){frequency = 0;}
+                // A zero value, from a failed conversion or from the text itself, throws here and
+                // the outer catch records it.
+                if (frequency == 0) throw new Exception("Invalid Frequency");
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+
+            // Any failed field keeps the whole previous selection, including Frequency, and sends
+            // no notifications; ContentErrors tells the caller what went wrong.
+            if (ContentErrors.Count > 0) return;
+
+            // Backing fields are written directly, so the change hooks do not run while a part
+            // number is applied; notifications keep the field order used above.
+            _selectedTemperatureRange = temperatureRange;
+            NotifyPropertyChanged("SelectedTemperatureRange");
+            _selectedDriveStrength = driveStrength;
+            NotifyPropertyChanged("SelectedDriveStrength");
+            _selectedFrequencyStability = frequencyStability;
+            NotifyPropertyChanged("SelectedFrequencyStability");
+            _selectedPackageSize = packageSize;
+            NotifyPropertyChanged("SelectedPackageSize");
+            _selectedSupplyVoltage = supplyVoltage;
+            NotifyPropertyChanged("SelectedSupplyVoltage");
+            _selectedFeaturePin = featurePin;
+            NotifyPropertyChanged("SelectedFeaturePin");
+            _selectedSignallingType = signallingType;
+            NotifyPropertyChanged("SelectedSignallingType");
+            _selectedVCMO = vcmo;
+            NotifyPropertyChanged("SelectedVCMO");
+            Frequency = frequency;
+            NotifyPropertyChanged("Frequency");
         }
 
         public override string GeneratePartNumber()
